Amount arithmetic and comparison are unsafe today. Adding one amount to another quietly changes the left-hand amount, so writing a total into a new variable also alters the price it started from. Adding or comparing a USD amount with a EUR amount gives a number with no warning. Some comparisons throw on a null amount while their counterparts return false.

Arithmetic should leave its operands untouched and support subtraction and totals over a list. Mixing two different currencies should fail loudly, and every comparison should handle null the same way.

Right now the two `+` operators write into the left operand and return that same object. After `c = a + b`, `a` and `c` are one instance and `a.Value` has grown. That is surprising for a type that otherwise acts like a value: Equals and `==` compare fields, and MultiplyBy and AmountTypeByDividingByUnitQuantity both return fresh objects. Anyone computing a subtotal from an item's price also changes the price held on the item. Compound assignment such as `total += x` compiles to `total = total + x`, so it works the same whether `+` mutates or not. Only code that depends on the aliasing would notice a switch to new instances. That aliasing is exactly the bug I want to remove.

The second weakness is currency. `operator +(AmountType, AmountType)` adds `d.Value` without looking at `d.CurrencyID` and keeps the left currency. So 10 USD plus 5 EUR yields 15 USD. The ordering operators `<` and `>` compare Value only, so 10 USD is "less than" 12 JPY. For a money type this is the worst kind of failure: the result is wrong and looks plausible.

The third weakness is inconsistent null handling in the comparisons. `operator <(AmountType, AmountType)` returns false when either side is null. `operator >(AmountType, AmountType)` dereferences both sides and throws NullReferenceException. The same split appears with integers: `==(AmountType, int)` returns false for null, but `!=(AmountType, int)` reads `a.Value` and throws. The `<=` and `>=` operators do not exist at all, so callers fall back to `.Value` comparisons and lose any currency awareness.

I want one rule for when two currencies clash. A null or empty CurrencyID is common here; the parameterless constructor and the copy constructor given null both leave it null. I treat such a code as "unspecified" and compatible with anything. Two non-empty codes that differ are a mismatch. I compare codes with OrdinalIgnoreCase. Equals is case-sensitive, but refusing to add "usd" to "USD" would be pedantic, since both clearly mean one currency. The public helper HasCurrencyMismatch states this rule, so callers can test for a clash before doing arithmetic. A private EnsureSameCurrency throws InvalidOperationException with a message naming both codes.

When arithmetic combines an amount with an unspecified currency and one with a code, the result should carry the known code, not drop it. A private CombinedCurrency returns the left code when it is non-empty and otherwise the right one. When both sides have codes, the mismatch check has already passed, so they are equal apart from case, and the left spelling wins.

I considered converting mismatched currencies instead of throwing. This class has no exchange rates, and the only currency knowledge it uses is SiteCurrency's symbol lookup. Throwing is the honest choice. I also considered returning null on a mismatch, as the null-amount branches do. But a null total tends to be shown as an empty string by TryFormat and would hide the error, so an exception is better.

The `+` operators now build new AmountType instances. The double overload returns `new AmountType(amount.Value + d, amount.CurrencyID)`. The AmountType overload keeps the existing rule that a null left side gives null. A null right side now counts as adding nothing and returns a copy of the left, where today it throws. Then the overload checks currencies and builds the sum with the combined code. I add matching `-` overloads with the same structure, so a discount or a difference between two prices no longer has to go through `.Value` by hand.

For the ordering operators, `<` keeps its current result for nulls (false on either side) and now throws on a currency mismatch before comparing values. `>` gains the same null handling, so `a > null` is false instead of a crash. The new `<=` and `>=` follow the same pattern. C# requires these two to be declared as a pair, and I add both for AmountType and for int. The int overloads stay currency-blind, like the existing int `==`, `<` and `>`: an integer has no currency to clash with. For null they return false, like their siblings. `!=(AmountType, int)` now returns true for a null amount. That makes it the exact negation of the int `==`, which returns false for null, just as the AmountType `!=` is defined as the negation of its `==`.

I also add Sum over an IEnumerable of amounts, which needs System.Collections.Generic. Shipping totals and cart-like sums are where mixed currencies are most likely to slip through, and a loop over the operators is easy to get wrong. Sum skips null entries. It starts from a copy of the first non-null entry and adds the rest with the new non-mutating `+`. So it takes the first known currency and throws on a clash. A null or entirely empty sequence returns null rather than a zero amount with an invented currency.

Examples with values. Take `a = new AmountType(10, "USD")` and `b = new AmountType(2.5, "USD")`. Today `c = a + b` leaves `a.Value` at 12.5, and `c` is the same object as `a`. Afterwards `a.Value` stays 10, and `c` is a distinct 12.5 USD instance. With `b = new AmountType(5, "EUR")`, today's result is 15 with currency "USD". Afterwards the same expression throws InvalidOperationException: "Cannot add amounts in different currencies (USD and EUR)." With `a = new AmountType(10)` and no code, `a + new AmountType(5, "USD")` gives 15 with a null code today and 15 USD afterwards.

For comparisons, `new AmountType(3, "USD") > null` throws today and returns false afterwards. `((AmountType)null) != 0` also throws today and returns true afterwards. `new AmountType(3, "USD") < new AmountType(4, "usd")` returns true both before and after, because case is ignored in the mismatch check. `new AmountType(3, "USD") < new AmountType(4, "GBP")` returns true today and throws afterwards.

Nothing that currently compiles against this type should break. MultiplyBy and HasNonZeroValue keep their behaviour, and so do the copy constructor, AmountTypeByDividingByUnitQuantity and all the formatting paths. The code I know of uses those members and reads `.Value` and `.CurrencyID` directly. For example, price filters compare `inPrice.Value < 0.0` as plain doubles, which this work does not touch. Equals and GetHashCode are deliberately unchanged, so equality stays strict, including case, while arithmetic is lenient about case.

The file header has to be rewritten. It currently says the ordering operators ignore currency and both `+` operators change the left operand in place, and both statements become false. The comment inside `<` and the summary on the int comparisons also need updating: the first mentions only ignoring currency, and the second covers only `>` and `<`.

Tests should pin down the following:
- operands are unchanged after `+` and `-`
- the result of `+` is a different reference
- mismatched codes throw for add, subtract and each AmountType ordering operator
- an empty or null code adopts the other side's code, and mixed case is accepted
- null on either side gives false for all four AmountType ordering operators, and `null != 0` is true
- Sum skips nulls, returns null for an empty input, and throws on a mixed-currency list

@@ -1,13 +1,16 @@
 /*
  * Represents a money value as a double with an optional currency code, and turns it into display
  * text through SiteCurrency's symbol table. Equals, GetHashCode and the AmountType == operator
- * compare Value and CurrencyID together. The ordering operators and the int overloads look at
- * Value alone and ignore currency. Both + operators change the left operand in place and return
- * it, while MultiplyBy and AmountTypeByDividingByUnitQuantity build new instances. ToString,
- * FormattedLong, FormattedShort and TryFormat all end in Format, which picks a symbol by exact
- * currency code and otherwise falls back to the raw code.
+ * compare Value and CurrencyID together. The int overloads look at Value alone and ignore
+ * currency. The AmountType ordering operators and the + and - operators treat a null or empty
+ * code as unspecified and throw InvalidOperationException when both sides carry different codes.
+ * All arithmetic, including + and -, MultiplyBy, Sum and AmountTypeByDividingByUnitQuantity,
+ * builds new instances and leaves its operands untouched. ToString, FormattedLong,
+ * FormattedShort and TryFormat all end in Format, which picks a symbol by exact currency code and
+ * otherwise falls back to the raw code.
  */
 using System;
+using System.Collections.Generic;
 
 namespace eBay.Common.eBay.API.Models
 {
@@ -86,20 +89,59 @@
                         return Value.GetHashCode() ^ (CurrencyID == null ? 0 : CurrencyID.GetHashCode());
                 }
 
+                /// <summary>
+                /// True when both amounts carry a currency code and the codes differ. A null or
+                /// empty code counts as unspecified and is compatible with any currency; codes are
+                /// compared ordinally without regard to case, so "usd" and "USD" agree. A null
+                /// amount on either side never mismatches.
+                /// </summary>
+                public static bool HasCurrencyMismatch(AmountType a, AmountType b)
+                {
+                        if (a == null || b == null)
+                        {
+                                return false;
+                        }
+
+                        if (string.IsNullOrEmpty(a.CurrencyID) || string.IsNullOrEmpty(b.CurrencyID))
+                        {
+                                return false;
+                        }
+
+                        return !string.Equals(a.CurrencyID, b.CurrencyID, StringComparison.OrdinalIgnoreCase);
+                }
+
+                private static void EnsureSameCurrency(AmountType a, AmountType b, string operation)
+                {
+                        if (HasCurrencyMismatch(a, b))
+                        {
+                                throw new InvalidOperationException(
+                                        $"Cannot {operation} amounts in different currencies ({a.CurrencyID} and {b.CurrencyID}).");
+                        }
+                }
+
+                private static string CombinedCurrency(AmountType a, AmountType b)
+                {
+                        // Keeps the left code when it has one, otherwise adopts the right code, so
+                        // an amount without a currency picks up the currency it is combined with.
+                        return !string.IsNullOrEmpty(a.CurrencyID) ? a.CurrencyID : b.CurrencyID;
+                }
+
                 //---------------------------------------------------
                 // Operator Overrides
                 //---------------------------------------------------
 
                 public static bool operator <(AmountType a, AmountType b)
                 {
-                        // Compares Value only and ignores currency; a null on either side gives
-                        // false rather than throwing.
-                        if (a != null && b != null && a.Value < b.Value)
-                        {
-                                return true;
-                        }
-
-                        return false;
+                        // A null on either side gives false rather than throwing; two different
+                        // currency codes throw, otherwise Value alone decides.
+                        if (a == null || b == null)
+                        {
+                                return false;
+                        }
+
+                        EnsureSameCurrency(a, b, "compare");
+
+                        return a.Value < b.Value;
                 }
 
                 public static bool operator ==(AmountType a, AmountType b)
@@ -159,7 +201,9 @@
 
                 public static bool operator !=(AmountType a, int n)
                 {
-                        if (a.Value != n)
+                        // The negation of the int == above: a null amount equals no number, so it
+                        // is unequal to every one.
+                        if (a == null || a.Value != n)
                         {
                                 return true;
                         }
@@ -169,7 +213,55 @@
 
                 public static bool operator >(AmountType a, AmountType b)
                 {
-                        if (a.Value > b.Value)
+                        // Same rules as the < operator: null gives false, mismatched currencies
+                        // throw.
+                        if (a == null || b == null)
+                        {
+                                return false;
+                        }
+
+                        EnsureSameCurrency(a, b, "compare");
+
+                        return a.Value > b.Value;
+                }
+
+                public static bool operator <=(AmountType a, AmountType b)
+                {
+                        // A null on either side gives false, so two nulls are not <= each other.
+                        if (a == null || b == null)
+                        {
+                                return false;
+                        }
+
+                        EnsureSameCurrency(a, b, "compare");
+
+                        return a.Value <= b.Value;
+                }
+
+                public static bool operator >=(AmountType a, AmountType b)
+                {
+                        if (a == null || b == null)
+                        {
+                                return false;
+                        }
+
+                        EnsureSameCurrency(a, b, "compare");
+
+                        return a.Value >= b.Value;
+                }
+
+                /// <summary>
+                /// The integer comparisons check Value only; a null amount gives false for &gt;,
+                /// &lt;, &gt;= and &lt;=, so a null is neither above nor below any number.
+                /// </summary>
+                public static bool operator >(AmountType a, int n)
+                {
+                        if (a == null)
+                        {
+                                return false;
+                        }
+
+                        if (a.Value > n)
                         {
                                 return true;
                         }
@@ -177,18 +269,14 @@
                         return false;
                 }
 
-                /// <summary>
-                /// The integer comparisons check Value only; a null amount gives false for both
-                /// &gt; and &lt;, so a null is neither above nor below any number.
-                /// </summary>
-                public static bool operator >(AmountType a, int n)
+                public static bool operator <(AmountType a, int n)
                 {
                         if (a == null)
                         {
                                 return false;
                         }
 
-                        if (a.Value > n)
+                        if (a.Value < n)
                         {
                                 return true;
                         }
@@ -196,19 +284,24 @@
                         return false;
                 }
 
-                public static bool operator <(AmountType a, int n)
+                public static bool operator <=(AmountType a, int n)
                 {
                         if (a == null)
                         {
                                 return false;
                         }
 
-                        if (a.Value < n)
-                        {
-                                return true;
-                        }
-
-                        return false;
+                        return a.Value <= n;
+                }
+
+                public static bool operator >=(AmountType a, int n)
+                {
+                        if (a == null)
+                        {
+                                return false;
+                        }
+
+                        return a.Value >= n;
                 }
 
                 public static AmountType operator +(AmountType amount, double d)
@@ -218,11 +311,9 @@
                                 return null;
                         }
 
-                        // Adds into the existing instance and returns it, so after c = a + 1.5
-                        // both a and c refer to one object whose Value grew by 1.5.
-                        amount.Value += d;
-
-                        return amount;
+                        // Returns a new instance and leaves the operand alone, so after
+                        // c = a + 1.5 only c carries the increased Value.
+                        return new AmountType(amount.Value + d, amount.CurrencyID);
                 }
 
                 public static AmountType operator +(AmountType amount, AmountType d)
@@ -232,12 +323,46 @@
                                 return null;
                         }
 
-                        // Adds d.Value without looking at d.CurrencyID and keeps amount's
-                        // currency; as with the double overload, the left operand is modified in
-                        // place.
-                        amount.Value += d.Value;
-
-                        return amount;
+                        // A null right side adds nothing; the result is still a separate copy.
+                        if (d == null)
+                        {
+                                return new AmountType(amount);
+                        }
+
+                        // Different currency codes throw; an unspecified code adopts the other
+                        // side's code. Neither operand is modified.
+                        EnsureSameCurrency(amount, d, "add");
+
+                        return new AmountType(amount.Value + d.Value, CombinedCurrency(amount, d));
+                }
+
+                public static AmountType operator -(AmountType amount, double d)
+                {
+                        if (amount == null)
+                        {
+                                return null;
+                        }
+
+                        return new AmountType(amount.Value - d, amount.CurrencyID);
+                }
+
+                public static AmountType operator -(AmountType amount, AmountType d)
+                {
+                        if (amount == null)
+                        {
+                                return null;
+                        }
+
+                        // Mirrors the AmountType + operator: null subtracts nothing, mismatched
+                        // currencies throw and a new instance is returned.
+                        if (d == null)
+                        {
+                                return new AmountType(amount);
+                        }
+
+                        EnsureSameCurrency(amount, d, "subtract");
+
+                        return new AmountType(amount.Value - d.Value, CombinedCurrency(amount, d));
                 }
 
                 //-----------------------------------------------
@@ -373,5 +498,35 @@
                         // 7.5 in the same currency, and a null amount gives null.
                         return amount == null ? null : new AmountType(amount.Value * quantity, amount.CurrencyID);
                 }
+
+                /// <summary>
+                /// Adds up a sequence of amounts into a new AmountType object. Null entries are
+                /// skipped, the currency comes from the first entry that has one, and two
+                /// different currency codes throw InvalidOperationException. A null sequence, or
+                /// one with no non-null entries, gives null.
+                /// </summary>
+                public static AmountType Sum(IEnumerable<AmountType> amounts)
+                {
+                        if (amounts == null)
+                        {
+                                return null;
+                        }
+
+                        AmountType total = null;
+
+                        foreach (var amount in amounts)
+                        {
+                                if (amount == null)
+                                {
+                                        continue;
+                                }
+
+                                // The + operator builds new instances, so none of the entries is
+                                // changed while the total grows.
+                                total = total == null ? new AmountType(amount) : total + amount;
+                        }
+
+                        return total;
+                }
         }
 }
